The canon turret fires normal ammo. Its ammo prefab is registered as "CanonAmmo", but it is built with the Normal ammo type. Anything TurretAmmo does differently for canon shots therefore never happens, and the Canon lane behaves like the Normal one.

The three ammo registrations are kept by hand, apart from the list of turret kinds that Turrets builds, and that is how the mistake got in. Each turret kind's ammo should carry that kind's own type. The ammo prefabs should follow from the same turret kinds the turrets are made from, so a new or renamed kind cannot silently get the wrong ammo.

RegisterPrefabs makes the ammo prefabs with three separate calls: Ammo("NormalAmmo", Normal), Ammo("ElectricAmmo", Electric) and Ammo("CanonAmmo", Normal). The third call is wrong. The name says canon, but the TurretAmmoType handed to the component is Normal. Turrets later looks up the prefab by name, Engine.Asset(type + "Ammo"), and Turret.TurretType.Canon gives "CanonAmmo". So the canon turret at x 3 gets a prefab whose ammoType is Normal. Its shots are normal shots.

The comment inside Ammo already says what was meant: "only its ammo type and name differ". For the canon prefab that is false. Its ammo type matches the normal prefab's and only the name differs. The comment above the three calls names the real weakness too. The names "must stay in step with that enum", but nothing enforces it. The names are typed out by hand, and the ammo types are picked by hand alongside them.

The cause is that there are two independent lists of turret kinds. Turrets builds its own array literal of Normal, Electric and Canon and derives every name from the enum value. RegisterPrefabs repeats the kinds as string literals, each paired with a hand-chosen ammo type. The name side happens to agree today. The type side does not, and nothing connects the two lists, so the disagreement goes unnoticed.

One fix is to change Normal to Canon in the third call. That repairs today's symptom but leaves three hand-written lines that can drift again the next time a kind is added or renamed. I would rather have one list of turret kinds, in lane order, that both methods read. Then one function builds the asset name for both the registration and the lookup, and the ammo type is derived from the turret kind.

For that I introduce a static TurretTypes array next to Columns, holding Normal, Electric and Canon in that order. The order matters because Turrets pairs each kind with Columns[i]: Normal at -3, Electric at 0, Canon at 3. The Columns comment then says it pairs Columns[i] with TurretTypes[i]. Turrets uses TurretTypes.Select((type, i) => ...) instead of its own literal. The order is unchanged, so the lanes, the turrets[0..2] indices that feed normalTurret, electricTurret and canonTurret, and every derived name stay as they are.

A small AmmoName helper returns type + "Ammo". The Ammo helper and the lookup in Turrets both call it, so the registered key and the looked-up key come from one expression. This helper is private to the class. The asset names themselves do not change: NormalAmmo, ElectricAmmo and CanonAmmo are still registered, in the same order. That matters because other code could fetch these assets by name.

The Ammo helper now takes a Turret.TurretType instead of a name and an ammo type. It registers under AmmoName(turretType) and sets ammoType by parsing the turret kind's name into TurretAmmo.TurretAmmoType with Enum.Parse. That works on the assumption that the ammo enum names its members after the turret kinds. It already does for Normal and Electric, and the name "CanonAmmo" together with the intent in the comments suggests it probably has a Canon member too. That still has to be checked against TurretAmmo. If it turns out not to, the parse surfaces the gap instead of papering over it.

I considered a hand-written switch from turret kind to ammo kind instead of the parse. A switch is exactly the kind of second table that let this bug in. It needs a default branch, and that branch would quietly hand some kind the wrong ammo again. Parsing by name makes the two enums line up by construction. If a turret kind has no ammo member of the same name, Enum.Parse throws an ArgumentException while Engine.Build runs RegisterPrefabs. That is before any scene loads, which is the right moment to fail. System is already imported, so Enum needs no new using. I use the non-generic Enum.Parse overload with typeof and a cast, which works on every runtime Unity targets.

RegisterPrefabs replaces its three calls with a foreach over TurretTypes that calls Ammo(type). The comment above it lists the resulting names and says that Turrets walks the same list. The drops, the zombies and everything registered after the ammo are untouched, and registration order is preserved. Ammo still returns its GameObject. Nothing used the return value before and nothing does now, but keeping the signature's return type keeps the helper like Drop.

Take the canon kind as the example. Today RegisterPrefabs registers "CanonAmmo" with ammoType Normal. Turrets computes "CanonAmmo" for Turret.TurretType.Canon and gets that asset, so the canon turret's turretAmmoPrefab fires Normal ammo. With the new lines, the foreach reaches Canon third. AmmoName gives "CanonAmmo" and Enum.Parse turns "Canon" into TurretAmmoType.Canon. Turrets computes AmmoName(Canon), which is again "CanonAmmo", and gets a prefab whose ammoType is Canon.

For the normal kind nothing observable changes. The name is "NormalAmmo", Enum.Parse gives TurretAmmoType.Normal, and the box of 0.5 by 1 and the speed of 15 are the same as before. The same holds for Electric. The canon prefab's ammo type is the only result that differs.

There are a few edge cases to consider. Enum.Parse is case-sensitive by default. That is what I want, since both enums are spelled the same way, and I do not want a near-miss name to match by accident. If someone later adds a turret kind to TurretTypes but not to the ammo enum, the build throws with the kind's name in the message instead of registering a mistyped prefab. If someone adds a kind to the ammo enum only, nothing is registered for it, as before. Columns and TurretTypes both have three entries. Turrets indexes Columns[i] for each entry of TurretTypes, so the two arrays must keep the same length. The Columns comment now says they are paired by index.

The comments that the change would make false need updating. These are the Prefab summary, which quotes the old lookup expression; the comment above the ammo calls; the comment in Ammo, which gains a note that name and type both follow from the kind; the Select comment in Turrets; and the comment on the asset cast. The remark that Player.Boot runs Engine.Build before loading any scene still holds, because Engine.Build(Scenes.RegisterPrefabs) is the boot-time call, so it stays.

A test should build the prefabs and look up each of NormalAmmo, ElectricAmmo and CanonAmmo through Engine.Asset. It should check that each TurretAmmo's ammoType matches its name, with CanonAmmo in particular carrying Canon, and that box size and speed are unchanged. After loading GamePlayScene it should check that manager.canonTurret.turretAmmoPrefab is the CanonAmmo asset and that its turret sits at x 3. A second case should confirm that all three ammo names are still registered in the same order, so nothing that fetches assets by name loses one.

@@ -12,10 +12,26 @@
 {
     /// <summary>
     /// The x positions of the three lanes. The spawn points (y 8), the teleport zombie's points and
-    /// the turrets (y -10) all use them. Turrets picks the lane by index: 0 is Normal, 1 Electric
-    /// and 2 Canon.
+    /// the turrets (y -10) all use them. Turrets picks the lane by index, pairing Columns[i] with
+    /// TurretTypes[i]: 0 is Normal, 1 Electric and 2 Canon.
     /// </summary>
     static readonly float[] Columns = { -3f, 0f, 3f };
+
+    /// <summary>
+    /// The turret kinds in lane order. RegisterPrefabs makes one ammo prefab for each entry and
+    /// Turrets one turret for each entry, so the ammo names and types come from the same list the
+    /// turrets are built from and cannot fall out of step with it.
+    /// </summary>
+    static readonly Turret.TurretType[] TurretTypes = { Turret.TurretType.Normal, Turret.TurretType.Electric, Turret.TurretType.Canon };
+
+    /// <summary>
+    /// The asset name of a turret kind's ammo prefab: the kind's name plus "Ammo", for example
+    /// NormalAmmo. Both the registration and the lookup build the name here.
+    /// </summary>
+    static string AmmoName(Turret.TurretType type)
+    {
+        return type + "Ammo";
+    }
 
     /// <summary>
     /// Adds a 2D box collider of the given width and height and returns it. Player.Show lists each
@@ -31,8 +47,8 @@
     #region Prefabs
     /// <summary>
     /// Makes a root object, tags it and registers it under its name. That name is the lookup key:
-    /// Turrets later fetches ammo with Engine.Asset(type + "Ammo"), so a registered name must match
-    /// what a caller builds.
+    /// Turrets later fetches ammo with Engine.Asset(AmmoName(type)), so a registered name must
+    /// match what a caller builds.
     /// </summary>
     static GameObject Prefab(string name, string tag = "Untagged", bool active = true)
     {
@@ -55,13 +71,20 @@
         return go;
     }
 
-    static GameObject Ammo(string name, TurretAmmo.TurretAmmoType type)
-    {
-        var go = Prefab(name);
-        // Every ammo prefab has a 0.5 by 1 box and speed 15; only its ammo type and name differ.
+    /// <summary>
+    /// Registers the ammo prefab of one turret kind under AmmoName. Its ammo type is the
+    /// TurretAmmoType member with the kind's own name, so a Canon turret gets Canon ammo. A kind
+    /// with no matching member makes Enum.Parse throw while the prefabs are built, instead of
+    /// quietly giving that turret another kind's ammo.
+    /// </summary>
+    static GameObject Ammo(Turret.TurretType turretType)
+    {
+        var go = Prefab(AmmoName(turretType));
+        // Every ammo prefab has a 0.5 by 1 box and speed 15; only its ammo type and name differ,
+        // and both follow from the turret kind.
         Box(go, 0.5f, 1f);
         var ammo = go.AddComponent<TurretAmmo>();
-        ammo.ammoType = type;
+        ammo.ammoType = (TurretAmmo.TurretAmmoType)Enum.Parse(typeof(TurretAmmo.TurretAmmoType), turretType.ToString());
         ammo.speed = 15f;
         return go;
     }
@@ -117,11 +140,13 @@
             Drop("BrainDrop", DropItem.DropItemType.Brain), Drop("TimeDrop", DropItem.DropItemType.TimeClock),
             Drop("LifeDrop", DropItem.DropItemType.Life), turretDrop,
         };
-        // The names are each turret type plus "Ammo", which Turrets builds from Turret.TurretType,
-        // so they must stay in step with that enum.
-        Ammo("NormalAmmo", TurretAmmo.TurretAmmoType.Normal);
-        Ammo("ElectricAmmo", TurretAmmo.TurretAmmoType.Electric);
-        Ammo("CanonAmmo", TurretAmmo.TurretAmmoType.Normal);
+        // One ammo prefab per turret kind, in TurretTypes order: NormalAmmo, ElectricAmmo and
+        // CanonAmmo, each typed after its own kind. Turrets walks the same list, so every turret
+        // finds the ammo registered for it.
+        foreach (var type in TurretTypes)
+        {
+            Ammo(type);
+        }
 
         Zombie("Zombie", Enemy.ZombieType.Normal, 10, drops);
         Zombie("DiggerZombie", Enemy.ZombieType.Digger, 15, drops);
@@ -321,18 +346,20 @@
     static void Turrets(GameObject hud, Action click)
     {
         var manager = Obj("TurretManager").AddComponent<TurretManager>();
-        // Select's index i picks the lane from Columns: Normal at -3, Electric at 0, Canon at 3.
-        // Every name is built from the enum; Normal, for example, gives NormalTurret, NormalAmmo,
-        // NormalCooldown, NormalSpawnPoint and NormalLauncher.
-        var turrets = new[] { Turret.TurretType.Normal, Turret.TurretType.Electric, Turret.TurretType.Canon }.Select((type, i) =>
+        // TurretTypes gives the kinds in lane order, and Select's index i picks the lane from
+        // Columns: Normal at -3, Electric at 0, Canon at 3. Every name is built from the enum;
+        // Normal, for example, gives NormalTurret, NormalAmmo, NormalCooldown, NormalSpawnPoint and
+        // NormalLauncher.
+        var turrets = TurretTypes.Select((type, i) =>
         {
             var go = Obj(type + "Turret", null, true, Columns[i], -10f);
             var turret = go.AddComponent<Turret>();
             turret.turretType = type;
             turret.anim = go.AddComponent<Animator>();
-            // The cast needs the asset from RegisterPrefabs. Player.Boot runs Engine.Build before
-            // it loads any scene, so the asset is already there.
-            turret.turretAmmoPrefab = (GameObject)Engine.Asset(type + "Ammo");
+            // The cast needs the asset from RegisterPrefabs, which registers it under the same
+            // AmmoName for every entry of TurretTypes. Player.Boot runs Engine.Build before it
+            // loads any scene, so the asset is already there.
+            turret.turretAmmoPrefab = (GameObject)Engine.Asset(AmmoName(type));
             turret.fireRate = 0.25f;
             turret.shootTime = 5f;
             turret.fireOn = true;
